The folder and file search tests each build their fixtures by hand. Every file needs its full path combined with the temp root, and a subfolder has to be created in a separate step before anything can be written into it. Writing a file into a test folder, with its parent folders created, should take one call that returns the full path. That keeps new fixtures short and uniform.

Three tests set up files the same way. They call File.WriteAllText on a Path.Combine of _root and a relative name. When the file sits in a subfolder they first call Directory.CreateDirectory on a second Path.Combine of _root and "sub". DeleteDirEmptiesButKeepsRoot and SearchFilesWithoutSubDirSkipsSubfolders both repeat the create-then-write pattern for "sub". The subfolder test then rebuilds Path.Combine(_root, "a.dll") a second time just to state the expected result. Each new case means retyping the root, and remembering the directory step before any file goes into a subfolder.

I want one private helper on the test class that takes a path relative to _root and a text. It combines the path with _root, creates the parent directory, writes the text and returns the full path. Creating the parent inside the helper is the point: the separate Directory.CreateDirectory calls go away, and a test cannot forget them. Returning the path lets the subfolder test compare files against the value it actually wrote instead of recombining it.

I considered a params overload taking the path parts, like the one WriteZip uses for name and text pairs. With the text and the parts in one argument list, though, it reads poorly: it would be unclear which string is content. So the relative path is one argument, built with Path.Combine("sub", "b.dll") by the caller where a subfolder is needed. The helper stays an instance method because it depends on _root. WriteZip stays static and untouched, since other tests call it with an explicit archive path.

Directory.CreateDirectory on a folder that already exists does nothing. So writing "a.txt" straight into _root works, because its parent is _root itself, which the constructor creates. Writing two files into "sub" also works. Take "sub/b.txt" in the delete test: today it takes two statements, a directory call and then a write, and with the helper it takes one. Either way it leaves _root/sub/b.txt holding "b". DeleteDir(_root, false) then still has a nested file and folder to clear, so the test keeps exercising recursion. In the subfolder search test the expected array used to be new[] { Path.Combine(_root, "a.dll") }. It becomes new[] { top }, where top is exactly that string as returned by the helper, so the assertion is equally strict.

Only the expected value in Assert.Equal changes. Assert.Single, Assert.Empty and Assert.True all stay as they are, and every fixture file keeps its name, folder and content. UnpackFilesSkipsEntryOutsideTarget builds its archive with WriteZip and the missing-folder test builds no files on disk, so they stay as they are. The helper goes at the end of the class, after the last test, as a plain private member with a summary comment like the one on WriteZip.

@@ -72,9 +72,8 @@
         [Fact]
         public void DeleteDirEmptiesButKeepsRoot()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "sub"));
-            File.WriteAllText(Path.Combine(_root, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(_root, "sub", "b.txt"), "b");
+            WriteFile("a.txt", "a");
+            WriteFile(Path.Combine("sub", "b.txt"), "b");
 
             // Passing false empties the folder but keeps the folder itself.
             Assert.True(MyUtils.DeleteDir(_root, false));
@@ -93,7 +92,7 @@
         [Fact]
         public void SearchFilesAddsFileMatchedByTwoMasksOnce()
         {
-            File.WriteAllText(Path.Combine(_root, "System.Foo.dll"), "a");
+            WriteFile("System.Foo.dll", "a");
             var files = new List<string>();
 
             // Both calls share one list and both masks match the same file, so SearchFiles must
@@ -107,16 +106,27 @@
         [Fact]
         public void SearchFilesWithoutSubDirSkipsSubfolders()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "sub"));
-            File.WriteAllText(Path.Combine(_root, "a.dll"), "a");
-            File.WriteAllText(Path.Combine(_root, "sub", "b.dll"), "b");
+            string top = WriteFile("a.dll", "a");
+            WriteFile(Path.Combine("sub", "b.dll"), "b");
             var files = new List<string>();
 
             // With false only the top folder is searched, so sub/b.dll is left out; results are
             // full paths.
             MyUtils.SearchFiles(_root, "*.dll", false, files);
 
-            Assert.Equal(new[] { Path.Combine(_root, "a.dll") }, files);
+            Assert.Equal(new[] { top }, files);
+        }
+
+        /// <summary>
+        /// Writes text to a file under the test folder, creating its parent folders, and returns
+        /// the full path.
+        /// </summary>
+        private string WriteFile(string relativePath, string text)
+        {
+            string path = Path.Combine(_root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
         }
     }
 }
